When fleet.create_task sets a new standing order, it throws away every standing order the fleet already had, and its result says nothing about that. A caller cannot tell whether anything was lost, or what. The successful result should also list the orders that were replaced, in their order sequence, with enough detail to issue one again. The fields already returned should stay as they are.

On success the verb clears the fleet's existing FleetStandingOrder entities and creates one new order at index 0. The returned data carries only the fleet id, the task label and the numeric standingOrder. The clearing helper returns void: it collects the ids of the matching entities and destroys them, so the type and index of each old order vanish with its entity. The information is in hand during the scan, but nobody keeps it, and a caller that wanted it would have to read the fleet's orders before making the call.

I want the helper to hand back what it deletes. It already visits every matching order once, so copying the component next to the id needs no second scan and cannot disagree with what is actually destroyed. A separate query before the removal would repeat the same filter and leave two places to keep in step. Adding the old entities to touchedRefs is also tempting, since that list already exists, but those refs would point at destroyed entities and would not say which order was set. The result's data is the better home, as an additional replaced field beside the three existing ones.

Take a fleet with two orders, type 7 at index 1 and type 4 at index 0, and a call with task 9. Today the data has task "9" and standingOrder 9, and the two old orders are gone without a word. Afterwards those values are the same, and replaced holds two entries, standingOrder 4 with orderIndex 0 and then standingOrder 7 with orderIndex 1. For a fleet with no orders, replaced is an empty list rather than a missing field, so a caller can read it without a special case.

Each entry uses the same task and standingOrder names as the outer data. Its task text comes from converting the stored number to AuroraStandingOrder, which gives the member name, or the bare number where no member has that value. The number is always included, so either form can go back in as task. Scan order is not something I want callers to depend on, so I sort by OrderIndex. Two orders sharing an index would come out in no promised sequence, which I accept. Reissuing also has a limit: each call leaves a single order at index 0, so a fleet that had several cannot get them all back through this verb.

A test should give one fleet two orders created out of index sequence and another fleet one of its own, then check that replaced lists exactly the first fleet's two in index order, and that the other fleet's order survives. A second case should pin the empty list, and a third a stored number outside the enum. The verb is still registered through its parameterless constructor, so nothing changes there. Anything that compares the whole data object for exact equality would notice the extra field, and that probably deserves a quick check in existing tests.

@@ -94,7 +94,7 @@
         }
 
         // Replace any existing standing order on the fleet.
-        RemoveStandingOrdersFor(ctx.World, fleetId);
+        List<FleetStandingOrder> replacedOrders = RemoveStandingOrdersFor(ctx.World, fleetId);
 
         // OrderIndex is 0 because the removal above leaves this as the fleet's only standing order
         // entity.
@@ -112,24 +112,45 @@
         return StageResult.Success(
             createdRefs: new[] { new StageEntityRef(standingOrderEntity.Id, "standing_order") },
             touchedRefs: new[] { new StageEntityRef(fleetId, "fleet") },
-            data: new { fleet = fleetId.Id, task = taskLabel, standingOrder });
+            data: new
+            {
+                fleet = fleetId.Id,
+                task = taskLabel,
+                standingOrder,
+                // What this call discarded, empty if nothing was. An entry's task is the bare
+                // number when no AuroraStandingOrder member has that value.
+                replaced = replacedOrders.ConvertAll(old => new
+                {
+                    task = ((AuroraStandingOrder)old.StandingOrderType).ToString(),
+                    standingOrder = old.StandingOrderType,
+                    orderIndex = old.OrderIndex,
+                }),
+            });
     }
 
     /// <summary>
     /// Ids are gathered inside the ForEach and destroyed only after it ends, so no entity is
     /// removed mid-scan; every matching order is removed, however many there are.
+    /// Returns copies of the removed orders, sorted by order index.
     /// </summary>
-    private static void RemoveStandingOrdersFor(IWorld world, EntityId fleetId)
+    private static List<FleetStandingOrder> RemoveStandingOrdersFor(IWorld world, EntityId fleetId)
     {
         var stale = new List<EntityId>();
+        var removed = new List<FleetStandingOrder>();
         world.ForEach<FleetStandingOrder>((EntityId id, ref FleetStandingOrder so) =>
         {
             if (so.FleetEntityId == fleetId.Id)
+            {
                 stale.Add(id);
+                removed.Add(so);
+            }
         });
 
         foreach (EntityId id in stale)
             world.DestroyEntity(id);
+
+        removed.Sort((a, b) => a.OrderIndex.CompareTo(b.OrderIndex));
+        return removed;
     }
 
     private static EntityId ResolveFleet(StageContext ctx, JsonElement args)
